The progression tests leave several behaviours that players notice unpinned. A kill report is never checked for naming someone other than the local player. A server reward is never sent twice for the same victim or addressed to another player. The death penalty is tested only once, at level 2 with an even amount. Nothing covers a half that has to round up, a death with nothing earned into the current level, a death before any oath, or whether the reduced experience survives a save and reload. These cases need tests so that a regression in any of them shows up.

The tests already cover a lot. A local kill pays 10 for a Greydwarf and levels up under the server multiplier. A peer's kill report pays only when it comes from the zone owner, and only once. A client accepts rewards only from peer 1 and only within range. A death costs half of the experience into the current level, and a saved character loads back with its progress. Old saves are migrated and corrupt ones are kept. What these cases share is that each one checks a single well-chosen input, mostly on the happy side of a rule. Several rules stated in the comments are only half tested.

The clearest example is the kill report. `ReportDeath` always writes `Player.m_localPlayer.GetZDOID()` as the killer. So every report the suite sends credits the local player, and no test shows that a report crediting somebody else pays nothing. Yet that is the field that decides whose experience bar moves. I want `ReportDeath` to take the killer as an optional argument. It should default to the local player's id so that every present call keeps sending exactly what it sends today. The new test puts two Greydwarfs in peer 77's zone. The owner reports the first one as killed by `new ZDOID(9L, 9u)` and the second one as killed by the local player. It expects no EXP message after the first report and exactly `+10 Huscarl EXP` after the second, with the save reading `7|huscarl|huscarl:10:`. I use two victims rather than one. The suite already states that the owner's second report for the same Greydwarf is ignored, so reusing one victim would test deduplication and not the killer field.

The reward test has the same shape of gap. Its comment says each victim id is 100 plus the amount "so no two rewards name the same victim". That implies a repeated victim matters, but nothing checks what happens when one is repeated. Every reward is also addressed to `Player.GetZDOID()`, so the player field is never exercised. I want a second client test. It has peer 1 send the same reward for victim `(1, 500)` twice, then send a third reward for victim `(1, 501)` addressed to `(9, 9)`. The expected outcome is a single EXP message and `7|huscarl|huscarl:40:`. Under the present helpers, writing this test would mean copying the five lines that build and invoke the reward package three more times.

That is why I want a small `SendReward` helper that takes the peer, the victim, the player and the amount. It writes the flag as true, as the existing loop does, and invokes `Warrior_Reward_1`. The existing reward test then calls it inside its loop with the same victim id, player and amount as before. The packet on the wire is byte for byte the same, so that test checks exactly what it checks today. The comment about the field order moves onto the helper, where it still describes what is written. The comment about victim ids stays at the call, because that is where the ids are chosen. I also considered giving `SendReward` a flag parameter. The suite never sends anything but true, and I do not know what false means, so I would be guessing at behaviour. I leave it out.

The death penalty is where the coverage is thinnest. The one test uses a Troll at three times the rate for 138 total, which is 38 into level 2. Half of 38 is exactly 19, so the "rounded up" in its comment is never exercised. It also never looks at level 1, at a player with nothing earned into a level, or at a player with no class at all.

For the rounding I set the multiplier to 1.5. A Greydwarf's 10 then becomes exactly 15, with no fractional experience to argue about. The save should read `7|huscarl|huscarl:15:`. After the death, half of 15 is 7.5, which rounds up to a loss of 8. The message should be "Death: -8 Huscarl EXP. Level and talents retained." and the save should read `7|huscarl|huscarl:7:`. The HUD should show "Huscarl · Lv 1" and "7 / 100 XP". If the rounding were down, the numbers would be -7 and 8, so the test tells the two apart. The same test then saves the character, destroys it and loads a fresh player from the bytes, following the pattern in `SavedCharacterLoadsBackWithItsProgress`. It expects the reloaded HUD to read "7 / 100 XP" and the fresh player's custom data to hold the reduced string. That pins down that the penalty is written into the progression string and not only into in-memory state.

For the level boundary I use a multiplier of 10, so one Greydwarf gives exactly 100. The first test already shows that 110 is level 2 with 10 of 150. So 100 is level 2 with 0 of 150, and the save is `7|huscarl|huscarl:100:`. After a death there is nothing into the level to halve, and the level is never taken away. The save must still read `:100:` and the HUD must still show "Huscarl · Lv 2" and "0 / 150 XP". I deliberately do not assert whether a "Death:" line with a zero loss appears. The code does not tell me which of the two is intended, and the test should hold whichever way that goes.

The third death case is a player who has sworn no oath. The existing tests establish that kills before an oath earn nothing. A death before an oath has nothing to take from, and it should not produce a death message at all. After respawning, the test swears the huscarl oath and kills a Greydwarf, expecting `7|huscarl|huscarl:10:`. That shows the class starts clean and that the classless death left nothing behind that a later oath inherits.

All three death cases need the same sequence. Deal a blunt blow of 1000, wait 10 frames, confirm the player is dead, call `OnRespawn` and wait 2 frames, since the message is held back until respawn. I want a `Die` helper for that sequence. It has to be an instance method, because it uses `Frames` and the `Player` member the way the test bodies do, unlike the static `Spawn` and `Kill`. I leave the existing death test alone. It deliberately calls `OnDeath` a second time and checks that no message appears before respawn. Folding it into the helper would lose those two checks.

There are a few edge cases in the test setup itself. Each new test calls `Frames(60)` first and swears the oath through `SwearOath`, like the others, so world setup is the same. I assert the save string straight after `Kill` returns, before any frames pass, as the Troll test already does, so experience is applied synchronously on a local kill. In the reload step, `Player.m_localPlayer` is pointed at the fresh player before anything else runs, exactly as the existing load test does. For the reward duplicates, the amount 40 is one the existing test already shows being accepted from peer 1, so a rejection cannot come from the range check.

The header comment lists what the helpers do, so it has to mention that they now send rewards and kill and respawn the local player. The class summary should name server rewards alongside kills. The `ReportDeath` summary should say that the killer is the local player unless another one is given, so that the comment matches the new parameter.

Nothing outside the test class changes. The RPC names, packet layouts, custom data key and save format are exactly what the existing tests already send and read. The suite gains five cases, and every existing assertion stays as it is.

@@ -4,8 +4,8 @@
  * string kept in the player's custom data under SaveKey. Each test waits 60 frames for the world
  * and swears an oath at an Oathstone through the plugin's private SwitchClass. It then reads the
  * outcome from shown messages, HUD text and the saved string. The helpers spawn creatures beside
- * the local player, kill them with sword hits, send reports over peer RPCs, and build saved
- * profiles through a second player object.
+ * the local player, kill them with sword hits, send kill reports and rewards over peer RPCs, kill
+ * and respawn the local player, and build saved profiles through a second player object.
  */
 using System.Linq;
 using System.Reflection;
@@ -15,7 +15,7 @@
 
 namespace Warrior.Tests
 {
-    /// <summary>Class experience from kills, the death penalty, and progression saved and loaded with the character.</summary>
+    /// <summary>Class experience from kills and server rewards, the death penalty, and progression saved and loaded with the character.</summary>
     public class ProgressTests : WorldTest
     {
         /// <summary>
@@ -78,6 +78,26 @@
         }
 
         [Fact]
+        public void KillReportPaysOnlyWhenItNamesTheLocalPlayer()
+        {
+            Frames(60);
+            Assert.True(SwearOath("huscarl"));
+            ZNetPeer owner = ZNet.instance.Connect(77L);
+            // Two Greydwarfs, so the owner's second report is not ignored as a repeat. The first
+            // report credits some other player's id, the second one credits the local player.
+            Character first = Spawn("Greydwarf"), second = Spawn("Greydwarf");
+            first.GetComponent<ZNetView>().GetZDO().SetOwner(77L);
+            second.GetComponent<ZNetView>().GetZDO().SetOwner(77L);
+            ReportDeath(owner, first, new ZDOID(9L, 9u));
+            Frames(50);
+            Assert.DoesNotContain(Shown(), m => m.EndsWith(" EXP"));
+            ReportDeath(owner, second);
+            Frames(50);
+            Assert.Equal(new[] { "+10 Huscarl EXP" }, Shown().Where(m => m.EndsWith(" EXP")));
+            Assert.Equal("7|huscarl|huscarl:10:", Player.m_customData[SaveKey]);
+        }
+
+        [Fact]
         public void ClientTakesRewardsOnlyFromItsServerAndInRange()
         {
             Frames(60);
@@ -89,14 +109,29 @@
             (ZNetPeer From, int Xp)[] rewards = { (server, 3201), (server, -1), (other, 50), (server, 40) };
             foreach (var (from, xp) in rewards)
             {
-                var reward = new ZPackage();
                 // Each victim id is 100 plus the amount, so no two rewards name the same victim.
-                // The fields are victim, player, amount and a flag.
-                reward.Write(new ZDOID(1L, (uint)(100 + xp))); reward.Write(Player.GetZDOID()); reward.Write(xp); reward.Write(true);
-                from.m_rpc.Invoke("Warrior_Reward_1", reward);
+                SendReward(from, new ZDOID(1L, (uint)(100 + xp)), Player.GetZDOID(), xp);
             }
             Frames(50);
             Assert.Equal(new[] { "+40 Huscarl EXP" }, Shown().Where(m => m.EndsWith(" EXP")));
+            Assert.Equal("7|huscarl|huscarl:40:", Player.m_customData[SaveKey]);
+        }
+
+        [Fact]
+        public void ClientCountsARewardOncePerVictimAndOnlyWhenItNamesThePlayer()
+        {
+            Frames(60);
+            Assert.True(SwearOath("huscarl"));
+            ZNet.instance.m_isServer = false;
+            ZNetPeer server = ZNet.instance.Connect(1L);
+            // The server repeats the reward for one victim, and a second victim's reward names
+            // another player. The amount of 40 is one the client accepts from its server.
+            var victim = new ZDOID(1L, 500u);
+            SendReward(server, victim, Player.GetZDOID(), 40);
+            SendReward(server, victim, Player.GetZDOID(), 40);
+            SendReward(server, new ZDOID(1L, 501u), new ZDOID(9L, 9u), 40);
+            Frames(50);
+            Assert.Single(Shown(), m => m.EndsWith(" EXP"));
             Assert.Equal("7|huscarl|huscarl:40:", Player.m_customData[SaveKey]);
         }
 
@@ -125,6 +160,60 @@
         }
 
         [Fact]
+        public void DeathAtLevelOneRoundsTheLossUpAndIsKeptInTheSave()
+        {
+            Frames(60);
+            Assert.True(SwearOath("huscarl"));
+            Plugin.Config.Bind("Progression", "ExperienceMultiplier", 1f).Value = 1.5f;
+            Kill(Spawn("Greydwarf")); // 10 for a Greydwarf, one and a half times over
+            Assert.Equal("7|huscarl|huscarl:15:", Player.m_customData[SaveKey]);
+            Die();
+            // Half of 15 is 7.5, which rounds up to a loss of 8; level 1 stays.
+            Assert.Contains("Death: -8 Huscarl EXP. Level and talents retained.", Shown());
+            Assert.Equal("7|huscarl|huscarl:7:", Player.m_customData[SaveKey]);
+            Assert.Equal("Huscarl · Lv 1", HudText("ClassLevel"));
+            Assert.Equal("7 / 100 XP", HudText("Experience"));
+            // The reduced experience is what the saved character loads back with.
+            var saved = new ZPackage();
+            Player.Save(saved);
+            Object.Destroy(Player.gameObject);
+            Frames(1);
+            Player fresh = Object.Instantiate(ZNetScene.instance.GetPrefab("Player"), Vector3.zero, Quaternion.identity).GetComponent<Player>();
+            Player.m_localPlayer = fresh;
+            fresh.Load(new ZPackage(saved.GetArray()));
+            Frames(3);
+            Assert.Equal("7 / 100 XP", HudText("Experience"));
+            Assert.Equal("7|huscarl|huscarl:7:", fresh.m_customData[SaveKey]);
+        }
+
+        [Fact]
+        public void DeathRightAfterALevelUpCostsNothingAndKeepsTheLevel()
+        {
+            Frames(60);
+            Assert.True(SwearOath("huscarl"));
+            Plugin.Config.Bind("Progression", "ExperienceMultiplier", 1f).Value = 10f;
+            Kill(Spawn("Greydwarf")); // exactly 100, the start of level 2
+            Assert.Equal("7|huscarl|huscarl:100:", Player.m_customData[SaveKey]);
+            Die();
+            // Nothing is earned into level 2, so there is nothing to halve, and the level is never lost.
+            Assert.Equal("7|huscarl|huscarl:100:", Player.m_customData[SaveKey]);
+            Assert.Equal("Huscarl · Lv 2", HudText("ClassLevel"));
+            Assert.Equal("0 / 150 XP", HudText("Experience"));
+        }
+
+        [Fact]
+        public void DeathWithoutAClassCostsAndTellsNothing()
+        {
+            Frames(60);
+            Die();
+            Assert.DoesNotContain(Shown(), m => m.StartsWith("Death:"));
+            // An oath sworn afterwards starts the class from nothing.
+            Assert.True(SwearOath("huscarl"));
+            Kill(Spawn("Greydwarf"));
+            Assert.Equal("7|huscarl|huscarl:10:", Player.m_customData[SaveKey]);
+        }
+
+        [Fact]
         public void SavedCharacterLoadsBackWithItsProgress()
         {
             Frames(60);
@@ -207,15 +296,42 @@
             }
         }
 
-        /// <summary>A peer reports, over its connection, that the local player killed the enemy with a melee hit.</summary>
-        private static void ReportDeath(ZNetPeer peer, Character enemy)
+        /// <summary>
+        /// A peer reports, over its connection, that the killer (the local player unless another
+        /// id is given) killed the enemy with a melee hit.
+        /// </summary>
+        private static void ReportDeath(ZNetPeer peer, Character enemy, ZDOID? killer = null)
         {
             var report = new ZPackage();
             // Fields are the victim id, the killer id and the victim's max health, followed by two
             // flags.
-            report.Write(enemy.GetZDOID()); report.Write(Player.m_localPlayer.GetZDOID()); report.Write(enemy.GetMaxHealth());
+            report.Write(enemy.GetZDOID()); report.Write(killer ?? Player.m_localPlayer.GetZDOID()); report.Write(enemy.GetMaxHealth());
             report.Write(false); report.Write(true);
             peer.m_rpc.Invoke("Warrior_Death_1", report);
+        }
+
+        /// <summary>A peer sends the reward RPC naming the victim, the rewarded player and the amount.</summary>
+        private static void SendReward(ZNetPeer from, ZDOID victim, ZDOID player, int xp)
+        {
+            var reward = new ZPackage();
+            // The fields are victim, player, amount and a flag.
+            reward.Write(victim); reward.Write(player); reward.Write(xp); reward.Write(true);
+            from.m_rpc.Invoke("Warrior_Reward_1", reward);
+        }
+
+        /// <summary>
+        /// Kills the local player with one heavy blow, then respawns it, which shows a held-back
+        /// death message.
+        /// </summary>
+        private void Die()
+        {
+            var blow = new HitData();
+            blow.m_damage.m_blunt = 1000f;
+            Player.Damage(blow);
+            Frames(10);
+            Assert.True(Player.IsDead());
+            Player.OnRespawn();
+            Frames(2);
         }
 
         /// <summary>A character profile written by another player object (an older game session) with this progression.</summary>
